The screen for a finished event writes the spurs and fame totals in their final form the moment it opens, so a view meant to reveal rewards reveals nothing. The two totals should count up from zero, spurs first and then fame, and end on the exact values. A total of zero should take no time. The tier level should still show at once. Pressing Continue during the count should complete it and keep the screen open; the next press leaves as today. Existing scenes must work without new setup.

UpdateVisuals casts the reward data to PlayerFameBoardTierData and passes totalSpurs and totalFame straight to GUIUtil.SetTextNumber, with the tier level written between them. All three texts are therefore final before the player has seen the first frame. The class is called a reveal controller, yet nothing on it unfolds: the player gets a static page, and the two numbers that say how the event went compete for attention at the same moment.

What I want is a short sequence. Spurs climb from zero to their total, then fame does the same, and then the screen rests. Running them one after the other matters more to me than the motion itself, because two counters moving together are hard to follow. The tier level is a label made with ToString and not an amount to accumulate, so it stays as it is and appears immediately.

The class already has the right shape for this. Update polls a flag and refreshes the weekly countdown every frame, so a second piece of per-frame work fits beside it. A coroutine would also do, but then a press on Continue would have to stop it and write the final values by a separate route, and a second UpdateVisuals would have to remember to cancel the first run. Plain elapsed time avoids both problems: the whole state of the count is one number compared with an end time.

So I keep three things between frames: the tier data, the elapsed seconds and the end of the count. A single method writes both texts for whatever the elapsed time is, and everything else only moves that time. Update adds the frame's time, Continue jumps to the end, and UpdateVisuals sets the beginning. Whether a count is running follows from elapsed being below the end, so there is no separate flag that could disagree with it. Before UpdateVisuals has run both values are zero, which reads as not running, so an early Update leaves the totals alone.

Take 200 spurs and 1000 fame, with 0.75 seconds for each total. Today the texts hold 200 and 1000 from the start. With the count they open at 0 and 0. At 0.375 seconds spurs show 100 and fame still 0; at 0.75 spurs show 200 and fame is about to start; at 1.125 fame shows 500; at 1.5 both totals are final and the count is over.

Zero totals need care, since a player may well finish an event with nothing in one column. Counting from zero to zero would be a pause with no visible cause, and it would also make Continue need an extra press for no reason. I let an empty total give up its turn. With 0 spurs and 400 fame the elapsed time begins at 0.75, so fame starts moving at once and shows 200 after 0.375 seconds. With spurs but no fame the end is 0.75 instead of 1.5. With both at zero the start and the end are both 0.75, nothing runs, and the first press on Continue leaves the screen just as it does now.

The final values must be exact. The intermediate numbers go through float multiplication and a cast to int, which is fine for a figure that is on screen for one frame but not for the result, because a large total can lose its last digits in a float. Once a total's turn is over I therefore pass the stored value itself to SetTextNumber, the same call with the same null argument that UpdateVisuals makes today. That applies to spurs throughout the fame turn as well, not only at the very end.

Continue is the one place where a player notices a difference in control. Today it pops the view whenever this view is on top of the navigation stack. If it kept doing so during the count, an impatient press would close the screen before the totals had been read. Completing the count on that press and leaving on the next gives both kinds of player what they want. I put this inside the existing top-view check, so a press that arrives while another view is on top still does nothing at all, including to the numbers.

For the clock I use Time.unscaledDeltaTime. A results screen is a likely place for the game to be paused through the time scale, and with scaled time a paused game would leave the totals stuck at zero. The cost is that a long frame right after opening uses up part of the count, which shortens the effect but cannot change the outcome, since any overshoot lands on the final values.

UpdateVisuals is a hook of the base class, and it may run more than once for the same view; that still has to be checked there. If it does, the count starts again from the data of that call. I accept this, because the later call may carry different totals, and finishing an old count with new data would be harder to explain.

The duration is a constant and not an inspector field. The program creates this controller in code for a GUI scene under the name gameEventEndedViewController, so I want nothing that needs wiring: the count uses only the two texts the class already has. A constant also rules out a zero duration, which would otherwise need its own handling in the division. The comment at the head of the file describes what Continue does, so it has to mention the count too.

A test should pin the texts at the opening, halfway through each turn and at the end, using unequal totals so that the order is visible. It should also cover one empty total on each side, both empty, a total too large for a float to hold exactly, and two presses on Continue during a count, where the first leaves the view on the stack with final numbers and the second pops it.

@@ -2,14 +2,20 @@
  * Shows the results screen for a finished game event. RewardData.extraData is read as
  * PlayerFameBoardTierData, and its spurs, fame tier and fame totals fill the text fields.
  * UpdateVisuals decides whether the next weekly event countdown is shown and sets the flag that
- * Update polls each frame. OnPressContinue pops the view only while it is the top of its
- * navigation stack.
+ * Update polls each frame. The spurs and fame totals count up from zero, one after the other,
+ * while the fame tier is shown at once. OnPressContinue acts only while the view is the top of
+ * its navigation stack: it completes a running count, and otherwise pops the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameEventEndedRevealViewController : BaseRewardViewController
 {
+    /// <summary>
+    /// How long each of the two totals takes to count up from zero.
+    /// </summary>
+    private const float CountUpSecondsPerTotal = 0.75f;
+
     [SerializeField]
     private Text titleText;
 
@@ -36,6 +42,20 @@
     /// </summary>
     private bool shouldUpdateNextWeeklyEventTimer;
 
+    private PlayerFameBoardTierData countUpTierData;
+
+    /// <summary>
+    /// Position in the count. Spurs use the first CountUpSecondsPerTotal, fame the second.
+    /// </summary>
+    private float countUpElapsed;
+
+    private float countUpEnd;
+
+    private bool IsCountingUpTotals
+    {
+        get { return countUpElapsed < countUpEnd; }
+    }
+
     protected override void UpdateVisuals()
     {
         PlayerFameBoardTierData tierData = (PlayerFameBoardTierData) RewardData.extraData;
@@ -46,10 +66,8 @@
         GUIUtil.SetTextLocalization(titleText, "WEEKLY OUTPOST");
         GUIUtil.SetTextLocalization(eventNameText, eventNameKey);
 
-        GUIUtil.SetTextNumber(spursAmountText, tierData.totalSpurs, null);
-
         GUIUtil.SetText(fameTierText, tierData.currentTierLevel.ToString());
-        GUIUtil.SetTextNumber(fameAmountText, tierData.totalFame, null);
+        StartTotalsCountUp(tierData);
 
         if (gameEventType == GameEventType.Weekly)
         {
@@ -66,6 +84,13 @@
 
     private void Update()
     {
+        if (IsCountingUpTotals)
+        {
+            // Unscaled, so the count also runs while the game is paused through the time scale.
+            countUpElapsed += Time.unscaledDeltaTime;
+            ShowTotals();
+        }
+
         if (shouldUpdateNextWeeklyEventTimer)
         {
             UpdateNextWeeklyEventTimer();
@@ -93,12 +118,55 @@
         }
     }
 
+    private void StartTotalsCountUp(PlayerFameBoardTierData tierData)
+    {
+        countUpTierData = tierData;
+
+        // An empty total gives up its turn, so with two empty totals nothing runs at all.
+        countUpElapsed = tierData.totalSpurs > 0 ? 0f : CountUpSecondsPerTotal;
+        countUpEnd = tierData.totalFame > 0 ? CountUpSecondsPerTotal * 2 : CountUpSecondsPerTotal;
+
+        ShowTotals();
+    }
+
+    private void ShowTotals()
+    {
+        float turnsPassed = countUpElapsed / CountUpSecondsPerTotal;
+
+        // A finished total is written from the stored value, so float rounding never stays on screen.
+        if (turnsPassed < 1)
+        {
+            GUIUtil.SetTextNumber(spursAmountText, (int) (countUpTierData.totalSpurs * turnsPassed), null);
+            GUIUtil.SetTextNumber(fameAmountText, 0, null);
+            return;
+        }
+
+        GUIUtil.SetTextNumber(spursAmountText, countUpTierData.totalSpurs, null);
+
+        if (IsCountingUpTotals)
+        {
+            GUIUtil.SetTextNumber(fameAmountText, (int) (countUpTierData.totalFame * (turnsPassed - 1)), null);
+        }
+        else
+        {
+            GUIUtil.SetTextNumber(fameAmountText, countUpTierData.totalFame, null);
+        }
+    }
+
     public void OnPressContinue()
     {
         // The top-view check stops a repeated press, or a press after another view was pushed on
         // top, from popping a view other than this one.
         if (NavigationController != null && NavigationController.LocalTopViewController == this)
         {
+            // The first press during the count only completes it, so the totals can still be read.
+            if (IsCountingUpTotals)
+            {
+                countUpElapsed = countUpEnd;
+                ShowTotals();
+                return;
+            }
+
             NavigationController.PopViewController();
         }
     }
